The text link component keeps more than a click needs. On every change to its own text it copies the mesh vertex data into a field that nothing reads, and a click fetches a link id that is never used. The inspector also offers slots for the text, canvas and camera, although start-up overwrites all three. Please cut the component down to what link clicks need. Clicks, the camera choice and the context target slot must behave as today. The other inspector slots and the component's enable tick box may disappear.

The component has one job: when a link in the text is clicked, it opens the help popup. Around that job it carries state that does not contribute to it. There is a serialized array of mesh data, a pair of enable and disable callbacks that exist only to keep that array fresh, a canvas field that matters only while the camera is being chosen, and a link id that is read and then dropped. Anyone reading the class has to work out that none of this affects a click.

The mesh data is the costliest part. ON_TEXT_CHANGED compares the changed object with m_TextMeshPro and, when they match, stores the result of CopyMeshInfoVertexData in m_cachedMeshInfoVertexData. The field is private, the class is not partial, and that assignment is its only use. So the copy is repeated for each change to this text with no consumer. The subscription also means the handler is entered when any other TMP text changes, just to find that the comparison fails.

The inspector slots are a different form of the same excess. m_TextMeshPro, m_Canvas and m_Camera are marked SerializeField, yet Awake assigns all three from lookups, and the comment there admits that references set by hand are replaced. Somebody who drags a camera into that slot gets no effect and no explanation. I keep the text and the camera as plain private fields, because the click handling still needs them, and turn the canvas into a local, because only the render mode check and the worldCamera read use it.

The opposite approach would be to honour the inspector values and look things up only when a slot is empty. That would make the slots meaningful, but it would change results: a stale reference saved in a scene and ignored today would suddenly win. Keeping the lookups in Awake is the choice that preserves behaviour. It also suits the scene navigation code, which attaches this component to a title with AddComponent and passes it no references. Unsubscribing the handler while keeping the field would be no better, since it would leave an array that is never filled.

Concrete values show that the outcomes match. With a ScreenSpaceOverlay canvas, m_Camera is null under the present if and else, and null under the conditional expression. With a ScreenSpaceCamera canvas whose worldCamera is a camera called Main, both give Main. If no canvas exists among the parents, the render mode check still throws, so that part of the comment stays true, while the sentence about replacing inspector references has to go.

For clicks, take a linkInde of 0 on a link whose id is "help". Today the id goes into linkId, nothing looks at it, and ContextSelect receives ShowPopupHelp. Afterwards ContextSelect receives the same option without the id being fetched. With a linkInde of -1 the condition is false and nothing is selected, before and after. The comment saying that every link opens the same popup whatever its id still holds, and it now explains why no id is read.

Some effects are visible in the editor. Three object slots and the mesh data field leave the inspector, and values saved for them in scenes or prefabs are ignored, which for the object slots is already their fate once Awake runs. Without OnEnable and OnDisable, Unity no longer draws the enable tick box for this script, though the enabled property still works from code. An editor script could in principle reach the removed fields by their serialized names; that is unlikely, but a quick search should confirm it. The contextTarget slot stays serialized. A component attached from code gets no inspector value for it, which probably deserves separate attention, and I leave that behaviour alone.

A test should pin the behaviour that remains. It should check that an overlay canvas yields a null camera and any other mode yields the canvas's worldCamera, that a click on a link selects ShowPopupHelp exactly once, and that a click beside every link selects nothing. Changing the text at run time and then clicking a link in the new text is also worth covering, because it shows that link handling never relied on the copied mesh data.

@@ -8,14 +8,9 @@
 /// </summary>
 public class TextLink : MonoBehaviour, IPointerClickHandler // Multiple Interfaces
 {
-    [SerializeField]
+    // Both are looked up in Awake, so neither is offered in the inspector.
     private TextMeshProUGUI m_TextMeshPro;
-    [SerializeField]
-    private Canvas m_Canvas;
-    [SerializeField]
     private Camera m_Camera;
-    [SerializeField]
-    private TMP_MeshInfo[] m_cachedMeshInfoVertexData;
     [SerializeField]
     private ContextTarget contextTarget;
 
@@ -23,34 +18,11 @@
     {
         // Get a reference to the text object
         m_TextMeshPro = gameObject.GetComponent<TextMeshProUGUI>();
-        // A Canvas must exist among the parents, or the render mode check throws. These lookups
-        // replace any references set in the inspector.
-        m_Canvas = gameObject.GetComponentInParent<Canvas>();
+        // A Canvas must exist among the parents, or the render mode check throws.
+        Canvas canvas = gameObject.GetComponentInParent<Canvas>();
 
         // Get a reference to the camera if Canvas Render Mode is not ScreenSpace Overlay.
-        if (m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            m_Camera = null;
-        else
-            m_Camera = m_Canvas.worldCamera;
-    }
-
-    private void OnEnable()
-    {
-        // Get notification any time the text changes
-        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
-    }
-
-    private void OnDisable()
-    {
-        // Stop notifications of text changes
-        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
-    }
-
-    void ON_TEXT_CHANGED(Object obj)
-    {
-        // The event fires for every TMP text, so only changes to this object refresh the cache.
-        if (obj == m_TextMeshPro)
-            m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+        m_Camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -62,7 +34,6 @@
 
         if(linkInde != -1)
         {
-            string linkId = m_TextMeshPro.textInfo.linkInfo[linkInde].GetLinkID();
             // Every link opens the same help popup, whatever its id.
             contextTarget.ContextSelect(ContextOptions.ContextOption.ShowPopupHelp);
 
